A game built on this engine can choose its update rate when it is created, but not the size of its back buffer or whether it fills the screen. Every game that lets the engine set up its own graphics gets a 1280 by 720 back buffer, and nothing there asks for full screen. Let a game state a width, a height and full screen or windowed at creation, together with the frame rate, so that 4:3 displays and full-screen releases are possible without altering the engine. Games that give only a frame rate, or nothing, must behave as they do today.

The constructor that takes TargetFrameRate builds its own GraphicsDeviceManager and then assigns two literals to it, 1280 for PreferredBackBufferWidth and 720 for PreferredBackBufferHeight. The frame rate is the only thing the caller can influence. IsFullScreen is not assigned next to those sizes, so the manager's own default applies, which in XNA is windowed. The cause is simply that presentation choices belonging to each game are fixed in the engine's constructor.

A subclass or host could try to work around this by reaching for the manager after construction, but it is held in a local variable and stored only as an IGraphicsDeviceService, an interface without the preferred size properties. The caller would have to cast it back to GraphicsDeviceManager and change the values before the device is created. That relies on knowing how the engine builds its service, so I want the choice offered where the frame rate is already offered.

I add a constructor that takes the frame rate, the width, the height and a full-screen flag, and move the existing body under it. The one-argument constructor then delegates to it with 1280, 720 and false. This keeps a single body for device setup, so the two routes cannot drift apart. The defaults become two named private constants, because the numbers are now used in a constructor call where bare literals would say little.

Two other shapes come to mind. Static properties set before construction would match the static state this class already has, but they would leak from one instance to the next and depend on the order of calls. A method that changes resolution while the game runs is more useful in theory, yet cameras take GalnoTroGame.AspectRatio when they set their projection matrix, so existing cameras would probably need refreshing too. That is a larger job. Choosing at creation comes before Initialize works out the ratio, so nothing has to be recomputed.

Some values make the effect concrete. new GalnoTroGame(40) gives a step of 10000000 / 40, which is 250,000 ticks or 25 ms, and a preferred back buffer of 1280 by 720. Under the new lines the same call passes 40, 1280, 720 and false onward, so the step and size are identical, and the explicit false matches the windowed default. A call with 60, 1024, 768 and true has no equivalent today. It will ask for a 1024 by 768 full-screen back buffer and, if the device grants that size, lead to an AspectRatio of about 1.333 instead of 1.778.

Compatibility is mostly a matter of the old signature. The game's entry point and the test fixture both construct with a single 40, and that constructor stays in place with the same parameter type and name. The new one takes four arguments, so it cannot compete for a one-argument call. I do not add range checks on width and height: the values go straight to the manager, which probably rejects nonsensical ones itself, and a second rule here could disagree with it.

The sizes remain preferences, and the device may settle on something else, particularly in full screen. For that reason the documentation of AspectRatio should say that it comes from the viewport in Initialize, not from the requested numbers. The comment beside the size assignments also has to change, since 1280 by 720 will be the default and no longer the only case. Screens and HUD elements placed by fixed pixel positions may look wrong at other sizes; that still has to be checked in each game that opts in.

A test should pin down that the one-argument form still prefers 1280 by 720 and is windowed, and that the four-argument form carries its width, height and full-screen flag to the manager. Both can be read by casting GraphicsDeviceService to GraphicsDeviceManager right after construction, before any device exists. Using distinct values such as 1024 and 768 guards against a swapped width and height. TargetElapsedTime is worth asserting in both forms as well, since the frame rate now passes through one more call.

@@ -33,7 +33,8 @@
         public static bool ShowBoundingBoxes = false;
 
         /// <summary>
-        /// The aspect ratio of the game.
+        /// The aspect ratio of the game. Initialize reads it from the viewport, so it reflects the
+        /// back buffer the device really has, not the size that was asked for.
         /// </summary>
         public static float AspectRatio;
 
@@ -61,6 +62,16 @@
         private static Game _game;
 
         private static BDECamera _activeCamera;
+
+        /// <summary>
+        /// Preferred back buffer width, in pixels, when the game does not choose one.
+        /// </summary>
+        private const int DefaultBackBufferWidth = 1280;
+
+        /// <summary>
+        /// Preferred back buffer height, in pixels, when the game does not choose one.
+        /// </summary>
+        private const int DefaultBackBufferHeight = 720;
 
 
         /* Statics */
@@ -139,8 +150,21 @@
         /// <summary>
         /// Creates a new instance of GalnoTroGame
         /// </summary>
-        /// <param name="TargetFrameRate"></param>
+        /// <param name="TargetFrameRate">Number of updates per second to aim for.</param>
         public GalnoTroGame(long TargetFrameRate)
+            : this(TargetFrameRate, DefaultBackBufferWidth, DefaultBackBufferHeight, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new instance of GalnoTroGame with a chosen back buffer size and display mode
+        /// </summary>
+        /// <param name="TargetFrameRate">Number of updates per second to aim for.</param>
+        /// <param name="backBufferWidth">Preferred width of the back buffer, in pixels.</param>
+        /// <param name="backBufferHeight">Preferred height of the back buffer, in pixels.</param>
+        /// <param name="fullScreen">True to start in full screen, false to start in a window.</param>
+        public GalnoTroGame(long TargetFrameRate, int backBufferWidth, int backBufferHeight, bool fullScreen)
             : base()
         {
             GraphicsDeviceManager newGraphicsManager = new GraphicsDeviceManager(this);
@@ -159,9 +183,11 @@
             // 16.67 ms. Zero throws DivideByZeroException.
             this.TargetElapsedTime = new TimeSpan(10000000 / TargetFrameRate);
 
-            // 1280x720 yields the 16:9 AspectRatio, about 1.778, computed in Initialize.
-            newGraphicsManager.PreferredBackBufferWidth = 1280;
-            newGraphicsManager.PreferredBackBufferHeight = 720;
+            // These are preferences; the device may settle on another size. The default 1280x720
+            // yields the 16:9 AspectRatio, about 1.778, computed in Initialize.
+            newGraphicsManager.PreferredBackBufferWidth = backBufferWidth;
+            newGraphicsManager.PreferredBackBufferHeight = backBufferHeight;
+            newGraphicsManager.IsFullScreen = fullScreen;
 
             Setup();
         }
